Saving, deleting or checking a role menu grant takes whatever ids the entity carries, even when the ones that identify the grant are blank. An update or delete with no grant id, or an insert with no role or main menu, still goes to the database, and the combination check can answer for a combination nobody chose. Such calls should be refused with an ArgumentException naming every blank id, before the database is involved. Update needs the grant id, role and main menu; the check needs role and main menu. A blank sub menu must stay acceptable, and complete entities must behave as they do now.

The write methods take a grant entity and go directly to the shared helper: they lock it, clear its parameters and start building the call. Nothing between the method's opening brace and the lock looks at the entity. The comment in the update method states the consequence openly, since it says that fields left unset on the entity are passed as they stand. For a permission flag that may be tolerable, but for the ids that say which grant is meant it is not.

The grant id is the clearest case. Update finds its row through ROLE_MENU_FUNCTN_GRANT_ID, and delete depends on the same id. If that id is blank, there is no row the caller can sensibly have meant. The procedure probably matches nothing and comes back without an obvious failure, so a user could believe a permission was withdrawn when it is still in force. I cannot be certain how the procedure reacts, but no answer it gives to a blank id would be useful.

The role and the main menu matter in a similar way for insert and update. A grant ties a role to a place in the menu, so without a role it belongs to nobody, and without a main menu it has nowhere to apply. On update the danger is a little greater, because every menu and role value is sent again. A form that loses its role selection would then probably either blank the role on an existing row or fail on a database constraint, with a message that says little about the form.

The combination check has a subtler version of the same gap. It sends the role, main menu and sub menu ids and returns the DataSet without inspecting it, leaving the caller to decide from the rows. With a blank role, an equality comparison in the procedure probably finds no rows, which reads exactly like a combination that is still free. The caller may then carry on to the insert with the same blank role, so the check should refuse on the same terms as the insert.

I want the refusal to be an exception rather than a returned value. The write methods return a string that comes from the helper, and I do not know which texts callers treat as success or failure, so making up a new one could be misread as a good result. The check returns a DataSet, and an empty one would repeat the misleading answer I am trying to remove. An ArgumentException cannot be mistaken for either, and it fits a class that already lets failures travel up to its callers.

The business layer creates a new data access object for each of these calls and returns the result directly. The exception will therefore probably reach whatever page or service started the operation, where a readable message is worth having. For that reason the message says which action was refused and lists the blank fields by their entity names. It lists all of them at once, because someone who has left two selections empty should not have to discover them one at a time.

The place of the test matters as much as the test itself. In the write methods it runs before the lock statement, so a refused entity neither waits for another write nor clears the shared parameter list. In the combination check it runs before the private helper is created. Placing it inside the try block would also work, but it would hold the lock for a question that concerns only the entity.

I collect the field names in a list through a small method, AddIfBlank, and let a second one, ThrowIfAnyBlank, raise the exception if the list has anything in it. Each public method then states its own requirements: the grant id, role and main menu for update, the grant id alone for delete, role and main menu for insert and for the check. One method with switches for each kind of requirement would be shorter, but its call sites would be harder to read. The list needs System.Collections.Generic, so that import joins the others.

AddIfBlank takes the value as an object and converts it with Convert.ToString before trimming. That treats null, an empty string and a string of spaces alike, and it compiles whatever type the entity declares for its ids. They are probably strings. If one turned out to be a plain number, an unset value would arrive as "0" and would not count as blank, and the declared types are worth checking for that reason. I do not want to reject zero on a guess, because it could be a real id somewhere in the data.

Take an update with a grant id of "17", a blank role and a main menu of "3". Under the present lines the method locks the helper, clears the list, registers its out parameters and begins passing the values, the blank role among them. Under the new ones only ROLE_ID is put on the list, and the caller gets an ArgumentException reading "Cannot update the role menu grant, no value given for: ROLE_ID". The shared helper is not touched at all.

Now take an insert with role "5", main menu "2" and no sub menu. Both required ids have text, the list stays empty, ThrowIfAnyBlank returns, and control moves on to the same lock statement as before. If instead both the role and the main menu were blank, the message would end in "ROLE_ID, MAIN_MENU_ID", in that order, because that is the order in which the insert asks about them.

I deliberately leave the sub menu out of the requirements. A grant may well stop at the main menu level, and then a blank sub menu is a proper value rather than a mistake. The same caution applies to the remaining fields that update sends again, such as the function and the permission flags: I have no rule from this code that says when they may be empty. They continue to be passed as they stand, and values that pass the test are not trimmed or altered on their way to the procedure.

Two pieces of existing text need attention. The comment in update that says unset fields are passed as they stand would be only partly true, so it has to exclude the ids that are tested first. The summary at the top says callers see the helper's own failures, and it should also mention the refusal that now comes before the helper is used. The comment on the combination check can stay, because that method still returns the DataSet without looking inside it.

Tests should pin down the boundary for each method separately. Null, empty and whitespace ids should each raise ArgumentException, with every blank field named in the message, and delete should accept an entity that carries nothing except a grant id. An insert and a check without a sub menu should still get past the test. A missing entity is a separate matter: reading an id from a null reference fails with a NullReferenceException in the new lines, and I leave that as a plain programming error. The refusals need no database, so they are cheap to cover, while the accepted cases need a working helper behind them.

@@ -5,9 +5,12 @@
  * registers two out parameters and the entity's inputs, then runs a procedure and returns its
  * string result. The four select methods each build a private SqlHelperNonStatic, add the same two
  * out parameters, their inputs and a cursor parameter, and return the DataSet the query fills.
- * Exceptions are rethrown unchanged, so callers see the helper's own failures.
+ * Exceptions are rethrown unchanged, so callers see the helper's own failures. Insert, update,
+ * delete and the combination check first refuse an entity whose identifying ids are blank: they
+ * throw an ArgumentException that names the blank fields, before any helper is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -27,6 +30,14 @@
         //Method for insert
         public string SEC_ROLE_MENU_FUNCTN_GRANTSInsert(BE_SEC_ROLE_MENU_FUNCTN_GRANTS objBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
         {
+            // A grant ties a role to a place in the menu, so both ends must be given. The sub menu
+            // is not required, because a grant may stop at the main menu. This runs before the
+            // lock, so a refused entity never touches the shared helper.
+            List<string> lstBlankFields = new List<string>();
+            AddIfBlank(lstBlankFields, "ROLE_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ROLE_ID);
+            AddIfBlank(lstBlankFields, "MAIN_MENU_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.MAIN_MENU_ID);
+            ThrowIfAnyBlank(lstBlankFields, "insert");
+
             // The lock covers the whole try block. No other write that locks this same helper can
             // clear or add parameters between ClearParameters and ExecuteNonquery.
             lock (objSqlHelper)
@@ -81,6 +92,14 @@
         //Method for update
         public string SEC_ROLE_MENU_FUNCTN_GRANTSUpdate(BE_SEC_ROLE_MENU_FUNCTN_GRANTS objBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
         {
+            // Without the grant id there is no row to update. The role and main menu are sent
+            // again with every update, so a blank one must not replace the stored value.
+            List<string> lstBlankFields = new List<string>();
+            AddIfBlank(lstBlankFields, "ROLE_MENU_FUNCTN_GRANT_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ROLE_MENU_FUNCTN_GRANT_ID);
+            AddIfBlank(lstBlankFields, "ROLE_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ROLE_ID);
+            AddIfBlank(lstBlankFields, "MAIN_MENU_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.MAIN_MENU_ID);
+            ThrowIfAnyBlank(lstBlankFields, "update");
+
             lock (objSqlHelper)
             try
             {
@@ -88,8 +107,8 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Update finds the row through the entity's grant id and resends every menu, role,
-                // function and permission-flag value, so fields left unset on the entity are
-                // passed as they stand.
+                // function and permission-flag value. Apart from the ids checked above, fields
+                // left unset on the entity are passed as they stand.
                 objSqlHelper.CreateInParameter("PI_ROLE_MENU_FUNCTN_GRANT_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ROLE_MENU_FUNCTN_GRANT_ID);
                 objSqlHelper.CreateInParameter("PI_MAIN_MENU_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.MAIN_MENU_ID);
                 objSqlHelper.CreateInParameter("PI_SUB_MENU_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.SUB_MENU_ID);
@@ -117,6 +136,13 @@
         //Method for delete
         public string SEC_SUB_MENU_FUNCTN_GRANTSDelete(BE_SEC_ROLE_MENU_FUNCTN_GRANTS objBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
         {
+            // The grant id is all that delete goes by, so it is the only id required here. A
+            // blank one is refused rather than sent, so that the caller does not take a delete
+            // that matched no row for a withdrawn permission.
+            List<string> lstBlankFields = new List<string>();
+            AddIfBlank(lstBlankFields, "ROLE_MENU_FUNCTN_GRANT_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ROLE_MENU_FUNCTN_GRANT_ID);
+            ThrowIfAnyBlank(lstBlankFields, "delete");
+
             lock (objSqlHelper)
             try
             {
@@ -134,6 +160,36 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the entity holds no usable value for it. Null, an
+        /// empty string and a string of spaces all count as blank. The value itself is only
+        /// looked at, never changed.
+        /// </summary>
+        private static void AddIfBlank(List<string> lstBlankFields, string strFieldName, object objValue)
+        {
+            // Convert.ToString gives an empty string for a null object, so Trim is always safe.
+            string strValue = Convert.ToString(objValue);
+
+            if (strValue.Trim().Length == 0)
+            {
+                lstBlankFields.Add(strFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the list holds any field name. The message gives the
+        /// refused action and every blank field, in the order in which they were checked, so the
+        /// caller can correct them all at once.
+        /// </summary>
+        private static void ThrowIfAnyBlank(List<string> lstBlankFields, string strAction)
+        {
+            if (lstBlankFields.Count > 0)
+            {
+                throw new ArgumentException("Cannot " + strAction + " the role menu grant, no value given for: "
+                    + string.Join(", ", lstBlankFields.ToArray()));
             }
         }
 
@@ -235,6 +291,13 @@
         //Method for validating combination
         public DataSet SEC_ROLE_MENU_FUNCTN_GRANTSCOMBEXISTS(BE_SEC_ROLE_MENU_FUNCTN_GRANTS objBE_SEC_ROLE_MENU_FUNCTN_GRANTS)
         {
+            // Requires the same ids as insert. An empty result for a blank role or main menu would
+            // look like a combination that is still free. A blank sub menu is let through.
+            List<string> lstBlankFields = new List<string>();
+            AddIfBlank(lstBlankFields, "ROLE_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.ROLE_ID);
+            AddIfBlank(lstBlankFields, "MAIN_MENU_ID", objBE_SEC_ROLE_MENU_FUNCTN_GRANTS.MAIN_MENU_ID);
+            ThrowIfAnyBlank(lstBlankFields, "check");
+
             // Sends role, main menu and sub menu ids to SEC_SELBYCOMB_PRC and returns the DataSet
             // without inspecting it, so the caller decides from the returned rows whether the
             // combination exists.
